The four west-to-northwest octant tests each build their map by writing out every floor and wall tile of the wedge by hand. That is five assignments per 3 by 3 test and fourteen in the 5 by 5 one. Each test also repeats the same scan set-up. The wedge shape is already described in the file's comments, yet each test restates it tile by tile, and one slip would quietly change what a test checks. Each test should state only its walls and its map size, with the wedge filling and scan coming from one shared place. All existing assertions must stay exactly as they are.

Every test in this class follows the same recipe. It creates a square Map, assigns TileBuilder.BuildTile(TileType.Floor) or TileBuilder.BuildTile(TileType.Wall) to each tile of the wedge, builds a new ShadowCastingFov, and calls ScanWestToNorthwest from the bottom-right corner with a radius one less than the map size. Only the positions of the walls and the size of the map really differ from test to test. Everything else is copied, and the copies make up most of each test body.

The wedge itself follows a simple rule that the header comment and the split test's comment both spell out. For a 3 by 3 map with origin (2, 2), it is x = 1 at y 1..2 and x = 0 at y 0..2. For a 5 by 5 map with origin (4, 4), it is x = 3 at y 3..4 down to x = 0 at y 0..4. In both cases the wedge is every tile with x below size - 1 and y greater than or equal to x. The hand-written assignments repeat that rule tile by tile. In the split test, fourteen lines exist only to say "floor everywhere except (2, 3)". A reader has to scan all fourteen to find the one that matters, and a missed or duplicated coordinate would change the map with no sign in the test.

I want a private static helper that takes the map size and a params array of wall points. It creates the Map, loops x from 0 while x < size - 1, loops y from x while y < size, and assigns Wall when the point is in the wall list and Floor otherwise. The membership test can use walls.Contains from System.Linq, which the file already imports. The helper passes a TileType variable to TileBuilder.BuildTile instead of a literal, which is the same call with the same argument type.

A second small helper covers the scan. It creates a fresh ShadowCastingFov, calls ScanWestToNorthwest(map, new Point(size - 1, size - 1), size - 1) and returns it. Each test then keeps its own local fov, so every later Assert line reads exactly as it does now. That is why I stop at the set-up and leave the assertions untouched. The task forbids loosening any check, and keeping every Assert line as it stands makes that easy to confirm.

I considered going further and bundling the asserts into helpers that take lists of visible and hidden points. That would move every assertion and regroup the comments between them, which means far more churn than the duplication justifies. It would also make it harder to see that no check changed. I also considered one helper that builds and scans in a single call. But the first test's comment is about how the map is built, and the "radius 2 reaches column 0" comment is about the scan. Keeping two calls lets each comment stay next to the line it explains.

As an example, take the full-obstruction test. Today it assigns Floor to (0, 0), (0, 1) and (0, 2) and Wall to (1, 1) and (1, 2), then scans from (2, 2) with radius 2. With the helper, BuildWedgeMap(3, (1, 1), (1, 2)) loops x = 0 over y = 0, 1, 2, all Floor. It then loops x = 1 over y = 1, 2, both in the wall list and so Wall. x = 2 is never reached because the loop stops at x < 2. That is the same five tiles with the same types, and column x = 2 is still left to the Map constructor, as that test's comment says.

For the split test, BuildWedgeMap(5, (2, 3)) assigns Floor to the nine tiles of x = 0 and x = 1 (y 0..4 and 1..4). At x = 2 it assigns Floor to y = 2 and y = 4 and Wall to y = 3. At x = 3 it assigns Floor to y = 3 and y = 4. That matches the fourteen current assignments exactly. ScanFromCorner(map, 5) then scans from (4, 4) with radius 4, matching the existing call.

The only ordering difference is that the helper fills tiles column by column, while the tests wrote them roughly row by row. Each assignment writes to a different coordinate, so the order should not matter. The indexer is probably a plain store into the map's tile grid, with no side effects that depend on order.

One edge case is a wall point that lies outside the wedge, such as a point in the origin column. The helper never visits such a point, so it would be ignored without complaint. None of the current tests asks for that. I accept it and say in the helper's summary exactly which tiles it fills, so anyone adding a test knows where walls can go. Duplicate wall points are harmless, since Contains only asks whether a point is present.

Comments need some care. The first test's note that column x = 2 keeps the constructor's tiles is still true, and I keep it, folded together with the comment about the two walls of the near column. The "Only the diagonal tile…", "The wall now sits beside the origin…", origin-and-wedge, and mirror-of-northeast comments stay with the call that now names those walls. The header comment says each test "assigns floor and wall tiles within that wedge", which would no longer describe the tests. I reword it to say each test names its walls and the rest of the wedge is filled with floor. The remaining statements about radius, wedge shape and the five tiles stay as they are.

Nothing outside this class should notice the change. The helpers are private and static, the test method names stay the same, and TestContext is untouched. MSTest still finds the same four methods, and each one still gets its own Map and ShadowCastingFov, as the header promises.

As for pinning the behaviour down, the existing assertions already do that work, and they stay the same. If the helper built a different wedge than the hand-written lines did, some of those assertions would probably catch it. For example, (1, 1) must be visible in the split test and (0, 1) in the entering-obstruction test, and both depend on the floor tiles being present. A later test for another map size can now be written by naming its walls and its size, with no coordinate bookkeeping.

@@ -1,10 +1,11 @@
 /*
  * Checks the west-to-northwest octant of ShadowCastingFov, the mirror of the east-side scans. Here
- * columns are swept leftward from an origin in the bottom-right corner. Each test assigns floor
- * and wall tiles within that wedge, calls ScanWestToNorthwest with a radius one less than the map
- * size and asserts which points VisibleLocations contains. From origin (2, 2) with radius 2, the
- * wedge is x = 1 at y 1..2 and x = 0 at y 0..2, the five tiles the 3 by 3 tests set. (0, 0) is the
- * diagonal corner of that wedge. Each test uses its own Map and ShadowCastingFov.
+ * columns are swept leftward from an origin in the bottom-right corner. Each test names the wall
+ * tiles within that wedge, has the rest of it filled with floor, calls ScanWestToNorthwest with a
+ * radius one less than the map size and asserts which points VisibleLocations contains. From
+ * origin (2, 2) with radius 2, the wedge is x = 1 at y 1..2 and x = 0 at y 0..2, the five tiles
+ * the 3 by 3 tests set. (0, 0) is the diagonal corner of that wedge. Each test uses its own Map
+ * and ShadowCastingFov.
  */
 using System;
 using System.Linq;
@@ -26,24 +27,47 @@
         /// </summary>
         public TestContext TestContext { get; set; }
 
+        /// <summary>
+        /// Builds a square map whose west-to-northwest wedge, seen from the bottom-right corner
+        /// with a radius one less than the size, is floor except at the given walls. The wedge is
+        /// every tile with x below size - 1 and y at least x; the origin column x = size - 1 is
+        /// not assigned and keeps the tiles the Map constructor gives it.
+        /// </summary>
+        private static Map BuildWedgeMap(int size, params Point[] walls)
+        {
+            Map map = new Map(size, size);
+            for (int x = 0; x < size - 1; x++)
+            {
+                for (int y = x; y < size; y++)
+                {
+                    TileType type = walls.Contains(new Point(x, y)) ? TileType.Wall : TileType.Floor;
+                    map[x, y] = TileBuilder.BuildTile(type);
+                }
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Scans the west-to-northwest octant with a fresh ShadowCastingFov from the bottom-right
+        /// corner of a square map, with a radius one less than the map size.
+        /// </summary>
+        private static ShadowCastingFov ScanFromCorner(Map map, int size)
+        {
+            ShadowCastingFov fov = new ShadowCastingFov();
+            fov.ScanWestToNorthwest(map, new Point(size - 1, size - 1), size - 1);
+            return fov;
+        }
+
         [TestMethod]
         public void TestScanWestToNorthwestWithFullObstruction()
         {
             // Column x = 2, including the origin, is not assigned and keeps the tiles the Map
-            // constructor gives it.
-            Map map = new Map(3, 3);
-            map[0, 0] = TileBuilder.BuildTile(TileType.Floor);
-            map[0, 1] = TileBuilder.BuildTile(TileType.Floor);
-            // Both tiles of the near column are walls, so every tile of the far column has a wall
-            // on the straight line between it and the origin.
-            map[1, 1] = TileBuilder.BuildTile(TileType.Wall);
-            map[0, 2] = TileBuilder.BuildTile(TileType.Floor);
-            map[1, 2] = TileBuilder.BuildTile(TileType.Wall);
-
-            ShadowCastingFov fov = new ShadowCastingFov();
+            // constructor gives it. Both tiles of the near column are walls, so every tile of the
+            // far column has a wall on the straight line between it and the origin.
+            Map map = BuildWedgeMap(3, new Point(1, 1), new Point(1, 2));
 
             // From the bottom-right origin, radius 2 reaches column 0, the left edge of the map.
-            fov.ScanWestToNorthwest(map, new Point(2, 2), 2);
+            ShadowCastingFov fov = ScanFromCorner(map, 3);
 
             // The floor column at x = 0 lies behind the wall column, so (0, 0) is hidden.
             Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 0)));
@@ -58,18 +82,11 @@
         [TestMethod]
         public void TestScanWestToNorthwestEnteringObstruction()
         {
-            Map map = new Map(3, 3);
-            map[0, 0] = TileBuilder.BuildTile(TileType.Floor);
-            map[0, 1] = TileBuilder.BuildTile(TileType.Floor);
             // Only the diagonal tile of the near column is a wall; the tile beside the origin in
             // its own row stays open.
-            map[1, 1] = TileBuilder.BuildTile(TileType.Wall);
-            map[0, 2] = TileBuilder.BuildTile(TileType.Floor);
-            map[1, 2] = TileBuilder.BuildTile(TileType.Floor);
+            Map map = BuildWedgeMap(3, new Point(1, 1));
 
-            ShadowCastingFov fov = new ShadowCastingFov();
-
-            fov.ScanWestToNorthwest(map, new Point(2, 2), 2);
+            ShadowCastingFov fov = ScanFromCorner(map, 3);
 
             // (0, 0) lies straight behind the wall at (1, 1) on the diagonal from (2, 2), so it is
             // expected hidden.
@@ -86,18 +103,11 @@
         [TestMethod]
         public void TestScanWestToNorthwestLeavingObstruction()
         {
-            Map map = new Map(3, 3);
-            map[0, 0] = TileBuilder.BuildTile(TileType.Floor);
-            map[0, 1] = TileBuilder.BuildTile(TileType.Floor);
-            map[1, 1] = TileBuilder.BuildTile(TileType.Floor);
-            map[0, 2] = TileBuilder.BuildTile(TileType.Floor);
             // The wall now sits beside the origin in its own row, and the diagonal tile (1, 1) is
             // open, the reverse of the previous test.
-            map[1, 2] = TileBuilder.BuildTile(TileType.Wall);
+            Map map = BuildWedgeMap(3, new Point(1, 2));
 
-            ShadowCastingFov fov = new ShadowCastingFov();
-
-            fov.ScanWestToNorthwest(map, new Point(2, 2), 2);
+            ShadowCastingFov fov = ScanFromCorner(map, 3);
 
             // (0, 0) is still asserted hidden, although the diagonal tile (1, 1) between it and
             // the origin is floor.
@@ -115,27 +125,11 @@
         {
             // Origin (4, 4) with radius 4 gives a wedge of y 3..4 at x 3, 2..4 at x 2, 1..4 at x 1
             // and 0..4 at x 0, matching the assignments below.
-            Map map = new Map(5, 5);
-            map[0, 0] = TileBuilder.BuildTile(TileType.Floor);
-            map[0, 1] = TileBuilder.BuildTile(TileType.Floor);
-            map[1, 1] = TileBuilder.BuildTile(TileType.Floor);
-            map[0, 2] = TileBuilder.BuildTile(TileType.Floor);
-            map[1, 2] = TileBuilder.BuildTile(TileType.Floor);
-            map[2, 2] = TileBuilder.BuildTile(TileType.Floor);
-            map[0, 3] = TileBuilder.BuildTile(TileType.Floor);
-            map[1, 3] = TileBuilder.BuildTile(TileType.Floor);
             // The only wall is one row up and two columns left of the origin, the mirror of the
             // wall at (2, 3) in the northeast-to-east split test.
-            map[2, 3] = TileBuilder.BuildTile(TileType.Wall);
-            map[3, 3] = TileBuilder.BuildTile(TileType.Floor);
-            map[0, 4] = TileBuilder.BuildTile(TileType.Floor);
-            map[1, 4] = TileBuilder.BuildTile(TileType.Floor);
-            map[2, 4] = TileBuilder.BuildTile(TileType.Floor);
-            map[3, 4] = TileBuilder.BuildTile(TileType.Floor);
+            Map map = BuildWedgeMap(5, new Point(2, 3));
 
-            ShadowCastingFov fov = new ShadowCastingFov();
-
-            fov.ScanWestToNorthwest(map, new Point(4, 4), 4);
+            ShadowCastingFov fov = ScanFromCorner(map, 5);
 
             // The wall at (2, 3) casts a shadow over (1, 2) and (0, 2); (0, 0) and (0, 1) lie
             // outside the rounded square, while (1, 1) is visible past the wall.
